In the derivative counterparty risk module, several rules are written out more than once. The Art 192 rates 0.18, 0.16 and 0.90 appear in both the collateral factor and the loss-given-default formulas. The synthetic FX overlay test, the choice between the explicit and the ICS collateral value, and the ordering of trade IDs within a group are each spelled out twice. A correction to one copy can easily miss the other and skew the capital figure unnoticed. Please have each of these rules stated once, with all results, audit texts and public signatures exactly as they are today.

The weakness here is repetition of rules that have to agree. The treatment rates are the clearest case: `CollateralFactor` picks 0.18, 0.16 or 0.90 through nested conditionals, and `LossGivenDefault` carries the same three numbers again inside its switch arms. Nothing ties the two together. If someone revises a rate in one and not the other, the exposure side and the collateral side of the same formula use different rates, and the result still looks plausible.

`LossGivenDefault` also repeats itself internally. The arms for `ClearedClient`, `ClearedClientJoint` and `BilateralEmir` have the same shape: a rate times the derivative value plus half of RM_fin, less half the factor times collateral, floored at zero. Only the rate differs. The fallback arm is the one that really differs, since it takes RM_fin in full and uses the risk-adjusted collateral without the half. Four arms hide the fact that there are only two formulas.

I put the rates in one private switch, `LossRate`, and let both methods read it. `CollateralFactor` becomes 1.0 under full credit and the rate otherwise. `LossGivenDefault` tests for the three treatments that share a formula and falls through to the other one. I could instead name three constants and keep all the arms, but the mapping from treatment to rate would then still exist twice, and that mapping is the part that can drift. The full-credit election stays out of `LossRate`, because it changes only the collateral factor and never the rate on the exposure.

The fallback needs care. Today any label other than the two cleared ones gets 0.90 from `CollateralFactor`, and any label other than the three named ones gets the last formula at 0.9. With `LossRate` defaulting to 0.90 and the formula choice naming the same three treatments, an unknown label still lands on the same formula with the same rate. `BilateralEmir` also takes its 0.90 from that default, which matches its present arm.

A cleared client with a derivative value of 1000, RM_fin of 200, collateral of 100 and no full-credit election shows the arithmetic. The present lines give a factor of 0.18 and then 0.18 × 1100 − 0.5 × 0.18 × 100, that is 198 − 9 = 189. The new lines read 0.18 from `LossRate` in both places and arrive at 189 as well. For `Bilateral` with the same value and RM_fin and a risk-adjusted collateral of 80, both versions give 0.9 × 1200 − 0.9 × 80 = 1008. I keep the grouping of the multiplications as it stands, so the floating-point results should match exactly and not merely after rounding.

The overlay exclusion is the second pair. `Applies` and the filter that builds `cp` each test the ID for the `FXOVL_SYNTH_` prefix, ignoring case. They must agree: `SolvencyCalculationEngine` calls `Exposures` only when `Applies` says so, so a divergence could switch the module on for trades that the filter then drops. A small predicate, `IsSyntheticFxOverlay`, serves both. The filter keeps its separate check that a result exists, since that is a different condition, and it still comes first.

The collateral amount is the third. The plain sum and the haircut-adjusted sum both spell out the explicit value, then the ICS base collateral, then zero. I move that choice into `CollateralValue`, together with the comment explaining the precedence. A trade with no explicit value, a base collateral of 500 and a haircut of 0.2 contributes 500 to the first sum and 400 to the second, before and after. An explicit value of zero still counts as explicit and does not fall back to the ICS figure, because the null-coalescing expression itself is unchanged. The haircut clamp appears only once, so it stays where it is.

The last pair is the ordering of `ids`, sorted once for `DerivativeIds` and again for the audit text. I sort once into `orderedIds` and use the list in both places, so the trail and the text cannot disagree on order. The case-insensitive comparer remains. The unordered `ids` is still what goes to `marketScrWithout`, where order probably does not matter.

I keep the new helpers private and leave the signatures of `Applies`, `CollateralFactor`, `LossGivenDefault` and `Exposures` alone. `ProductValuationImportChecks` also calls `Applies`, so that method in particular has to keep its meaning. For the two sums I use lambdas instead of a method group, which avoids any overload question with `Sum`.

A test should pin the loss-given-default for each of the four treatments plus an unknown label, with the numbers above as a start, and include a case where collateral exceeds the exposure so the floor at zero shows. It should check `CollateralFactor` with and without full credit. It should also confirm that a run holding only overlay trades, including one with a lower-case prefix, does not apply, and that one adjusted-collateral case and the ID order in the audit text come out as they do now.

@@ -50,7 +50,13 @@
     /// synthetic FX overlay.
     /// </summary>
     public static bool Applies(RunModel run) =>
-        Enabled(run) && run.Derivatives.Any(d => !d.Id.StartsWith("FXOVL_SYNTH_", StringComparison.OrdinalIgnoreCase));
+        Enabled(run) && run.Derivatives.Any(d => !IsSyntheticFxOverlay(d));
+
+    /// <summary>
+    /// Synthetic FX overlay trades are recognised by their ID prefix and never enter the module.
+    /// </summary>
+    static bool IsSyntheticFxOverlay(DerivativeInput d) =>
+        d.Id.StartsWith("FXOVL_SYNTH_", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Art 192(3) paragraph applicable to a trade. Explicit settable value wins; otherwise
@@ -104,25 +110,39 @@
     public static bool FullCollateralCredit(DerivativeInput d) => d.SolvencyIiCollateralFullCredit ?? false;
 
     /// <summary>
-    /// The collateral factor: Art 192(3) 0.18; Art 192(3a) 0.16; otherwise 0.90; 1.0 under a
-    /// full-credit election.
-    /// </summary>
-    public static double CollateralFactor(string treatment, bool fullCredit) => fullCredit ? 1.0 :
-        treatment == ClearedClient ? 0.18 : treatment == ClearedClientJoint ? 0.16 : 0.90;
+    /// The loss rate of a treatment: Art 192(3) 0.18; Art 192(3a) 0.16; otherwise 0.90.
+    /// </summary>
+    static double LossRate(string treatment) => treatment switch
+    {
+        ClearedClient => 0.18,
+        ClearedClientJoint => 0.16,
+        _ => 0.90
+    };
+
+    /// <summary>
+    /// The collateral factor: the treatment's loss rate, or 1.0 under a full-credit election.
+    /// </summary>
+    public static double CollateralFactor(string treatment, bool fullCredit) =>
+        fullCredit ? 1.0 : LossRate(treatment);
+
+    /// <summary>
+    /// The collateral of one trade: an explicit ALVIRIO collateral value takes precedence over the
+    /// ICS base collateral; with neither, the trade contributes zero.
+    /// </summary>
+    static double CollateralValue(DerivativeInput d) =>
+        d.SolvencyIiCollateralValue ?? d.IcsCredit?.CollateralValueBase ?? 0;
 
     /// <summary>Art 192(3)/(3a)/(3b)/(3c) loss-given-default, floored at zero.</summary>
     public static double LossGivenDefault(string treatment, double derivative, double riskMitigating,
-        double collateralValue, double riskAdjustedCollateral, double factor) => treatment switch
-        {
-            // 192(3): max(0.18 × (derivative exposure + 0.5 × RM_fin) − 0.5 × factor × collateral, 0)
-            ClearedClient => Math.Max((0.18 * (derivative + 0.5 * riskMitigating)) - (0.5 * factor * collateralValue), 0),
-            // 192(3a): 0.16, otherwise identical
-            ClearedClientJoint => Math.Max((0.16 * (derivative + 0.5 * riskMitigating)) - (0.5 * factor * collateralValue), 0),
-            // 192(3b): max(0.9 × (derivative exposure + 0.5 × RM_fin) − 0.5 × factor × collateral, 0)
-            BilateralEmir => Math.Max((0.9 * (derivative + 0.5 * riskMitigating)) - (0.5 * factor * collateralValue), 0),
-            // 192(3c): max(0.9 × (derivative exposure + RM_fin) − factor × risk-adjusted collateral, 0)
-            _ => Math.Max((0.9 * (derivative + riskMitigating)) - (factor * riskAdjustedCollateral), 0)
-        };
+        double collateralValue, double riskAdjustedCollateral, double factor)
+    {
+        double rate = LossRate(treatment);
+        // 192(3)/(3a)/(3b): max(rate × (derivative exposure + 0.5 × RM_fin) − 0.5 × factor × collateral, 0)
+        if (treatment is ClearedClient or ClearedClientJoint or BilateralEmir)
+            return Math.Max((rate * (derivative + 0.5 * riskMitigating)) - (0.5 * factor * collateralValue), 0);
+        // 192(3c): max(rate × (derivative exposure + RM_fin) − factor × risk-adjusted collateral, 0)
+        return Math.Max((rate * (derivative + riskMitigating)) - (factor * riskAdjustedCollateral), 0);
+    }
 
     /// <summary>
     /// Counterparty credit quality: ALVIRIO_CounterpartyCqs wins; otherwise derived from the
@@ -199,7 +219,7 @@
         var resultById = results.GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         // Synthetic FX overlay trades and trades without a result are left out; Applies uses the
         // same prefix test.
-        var cp = run.Derivatives.Where(d => resultById.ContainsKey(d.Id) && !d.Id.StartsWith("FXOVL_SYNTH_", StringComparison.OrdinalIgnoreCase)).ToList();
+        var cp = run.Derivatives.Where(d => resultById.ContainsKey(d.Id) && !IsSyntheticFxOverlay(d)).ToList();
         var rows = new List<AlvirioDerivativeCounterpartyExposure>();
         // A blank counterparty falls back to the trade ID, so unnamed trades never net with each
         // other; names match ignoring case after trimming.
@@ -218,12 +238,10 @@
                 // group's trades, minus the full SCR_Mkt, floored at zero so a set that raises
                 // market risk gives no negative relief.
                 double rmFin = Math.Max(0, marketScrWithout(ids) - marketScr);
-                // An explicit ALVIRIO collateral value takes precedence over the ICS base collateral;
-                // with neither, the trade contributes zero.
-                double collateral = ns.Sum(d => d.SolvencyIiCollateralValue ?? d.IcsCredit?.CollateralValueBase ?? 0);
+                double collateral = ns.Sum(d => CollateralValue(d));
                 // Haircuts are clamped to 0..1, so a haircut of 1.3 zeroes that trade's collateral
                 // rather than making it negative. Only the 192(3c) branch uses this sum.
-                double riskAdjustedCollateral = ns.Sum(d => (d.SolvencyIiCollateralValue ?? d.IcsCredit?.CollateralValueBase ?? 0)
+                double riskAdjustedCollateral = ns.Sum(d => CollateralValue(d)
                                                             * (1 - Math.Clamp(d.IcsCredit?.CollateralHaircut ?? 0, 0, 1)));
                 // The full-credit factor of 1.0 applies only if every trade in the group elects
                 // it; one trade without the election drops the whole group to the treatment's
@@ -231,14 +249,15 @@
                 bool fullCredit = ns.All(FullCollateralCredit);
                 double factor = CollateralFactor(ns.Key.treatment, fullCredit);
                 double lgd = LossGivenDefault(ns.Key.treatment, derivativeValue, rmFin, collateral, riskAdjustedCollateral, factor);
-                e.DerivativeIds.AddRange(ids.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                var orderedIds = ids.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+                e.DerivativeIds.AddRange(orderedIds);
                 // Counterparty totals are plain sums over groups, so the counterparty LGD is the
                 // sum of per-group LGDs, each already floored at zero.
                 e.DerivativeValue += derivativeValue; e.RiskMitigatingEffect += rmFin;
                 e.CollateralValue += collateral; e.LossGivenDefault += lgd;
                 // Invariant culture keeps thousands separators and the percent format identical
                 // across machines in the audit note.
-                sets.Add(string.Create(CultureInfo.InvariantCulture, $"{string.Join(", ", ids.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))} ({Paragraph(ns.Key.treatment)}, {ns.Key.treatment}): value {derivativeValue:N0}, RM_fin {rmFin:N0}, collateral {collateral:N0} at {factor:P0}, LGD {lgd:N0}"));
+                sets.Add(string.Create(CultureInfo.InvariantCulture, $"{string.Join(", ", orderedIds)} ({Paragraph(ns.Key.treatment)}, {ns.Key.treatment}): value {derivativeValue:N0}, RM_fin {rmFin:N0}, collateral {collateral:N0} at {factor:P0}, LGD {lgd:N0}"));
             }
             // Counterparty quality: the most authoritative source wins (explicit CQS, then ICS
             // rating, then none); among those, the quality with the highest default probability.
